When the allowed temperature range of the mode and temperature picker changes while it already holds a temperature, that temperature can stay outside the new range, so the user may confirm a value that is no longer permitted. The current temperature should move to the nearest allowed value whenever a limit changes, and both limits should be movable in either order.

The picker checks the range only when TemperatureValue itself changes. A new MaxTemperatureValue or MinTemperatureValue is forwarded to the inner picker's MaxValue or MinValue and nothing else happens, and the comment beside the range check says as much: the current value is not re-clamped. So the outcome depends on order. Set the limits and then the temperature, and the range holds; do it the other way round, and it does not. The inner picker may do some limiting of its own when its bounds move, which still has to be checked, but this class should not depend on that.

With limits 5 and 30 and a temperature of 28, lowering the maximum to 25 today sets the inner MaxValue to 25 and leaves TemperatureValue at 28 as far as this code goes. With the new behaviour the same step also gives the inner picker 25, and the two-way binding carries 25 back to TemperatureValue. A temperature of 21.5 is inside both ranges, so it is handed over as it is.

Moving both limits needs care, because they arrive one at a time. Going from 5 and 30 to 41 and 86 with the minimum first leaves a moment where the minimum is 41 and the maximum is still 30. If I clamped 20 to 41 at that point, the value coming back would trip the existing check against 30, which sends 30, which is then below 41, and the two limits could push the value back and forth. I therefore skip the step while the minimum exceeds the maximum. When 86 arrives the range is valid again and 20 becomes 41. With the maximum set first the result is also 41.

I assign to the inner picker rather than to TemperatureValue, because that is how the present range check already delivers a limited value, and it leaves any binding a caller has placed on TemperatureValue alone. The existing check for a changed temperature keeps its conditions and results; only its comment has to change, since it describes the gap. One small method called from both limit branches keeps the rule for an inverted range in a single place.

Callers can notice this. Page models bind TemperatureValue two ways to their own property, such as SelectedManualTemperature, so a tightened limit can now write a new temperature there, whatever mode is selected. An untouched temperature of 0 also becomes 5 once a minimum of 5 is set; a binding applied afterwards should still bring in its own value. Tests should pin down a lowered maximum, a raised minimum, a value that stays in range, and a move of both limits in each order, checking TemperatureValue as well as the inner picker.

@@ -160,9 +160,8 @@
                 if (propertyName.Equals(TemperatureValueProperty.PropertyName))
                 {
                     // For example, with limits 5 and 30, a value of 32 sends 30 to the inner
-                    // picker, 3 sends 5, and 21.5 goes through unchanged. A limit changed later
-                    // goes to the inner picker's MinValue or MaxValue but does not re-clamp the
-                    // current value here.
+                    // picker, 3 sends 5, and 21.5 goes through unchanged. When a limit changes
+                    // later, ReapplyTemperatureLimits holds the current value to the new range.
                     if (TemperatureValue > MaxTemperatureValue)
                     {
                         _temperaturePicker.TemperatureValue = MaxTemperatureValue;
@@ -193,12 +192,33 @@
                 else if (propertyName.Equals(MaxTemperatureValueProperty.PropertyName))
                 {
                     _temperaturePicker.MaxValue = MaxTemperatureValue;
+                    ReapplyTemperatureLimits();
                 }
                 else if (propertyName.Equals(MinTemperatureValueProperty.PropertyName))
                 {
                     _temperaturePicker.MinValue = MinTemperatureValue;
+                    ReapplyTemperatureLimits();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the current temperature to the nearest allowed value after a limit has changed.
+        /// The two-way binding of the inner picker brings the result back to TemperatureValue.
+        /// </summary>
+        private void ReapplyTemperatureLimits()
+        {
+            // The limits are set one at a time, so moving from 5 and 30 to 41 and 86 can pass
+            // through a minimum of 41 with a maximum of 30. No value fits such a range; wait for
+            // the other limit, which calls this method again.
+            if (MinTemperatureValue > MaxTemperatureValue)
+            {
+                return;
+            }
+
+            _temperaturePicker.TemperatureValue =
+                System.Math.Max(MinTemperatureValue,
+                                System.Math.Min(TemperatureValue, MaxTemperatureValue));
         }
 
         private void SetupUI()
